Libraries that target .NET Standard or .NET Core are treated as .NET Framework libraries. Only the version digit is read, so ".NETStandard,Version=v2.0" points at the 2.0 framework folder. Only real .NET Framework targets should be matched to a RegAsm.exe and NGen.exe.

PerformChecks picks the tool folder from one character of FrameworkName. That character is the one after the "v" in the part after the first comma. The part before the comma, the framework identifier, is never looked at. So ".NETStandard,Version=v2.0" gives "2", and ".NETCoreApp,Version=v3.1" gives "3". Both land in the v2.0.50727 folder. If RegAsm.exe is there, IsFrameworkInstalled becomes true and the job goes on to run the 2.0 RegAsm and NGen on a library that is not a .NET Framework library. ".NETStandard,Version=v4.x" style names would likewise be sent to v4.0.30319. The library should be refused the same way an unknown version is.

The file already imports System.Runtime.Versioning, and its FrameworkName type parses exactly these strings. It exposes the Identifier and a proper Version. Hand splitting only reaches the version text, and adding an identifier check to it would mean more index arithmetic. The type also makes the version read the whole major number instead of a single character. The class has a string property with the same name, so I qualify the type in full to keep the meaning plain. When the identifier is not ".NETFramework" (compared case-insensitively), PerformChecks returns early. IsFrameworkInstalled then stays false and both paths stay null, the same outcome as the existing default branch. The switch moves from strings to integers 2, 3 and 4.

The fallback in FromAssembly builds names like ".NETFramework,Version=v2.0" from ImageRuntimeVersion. These still parse and map as before. A name of ".NETFramework,Version=v4.7.2" gives Major 4 and the v4.0.30319 folder, as it does today. ".NETStandard,Version=v2.0" gives "2" and v2.0.50727 today, and returns with no tools under the new code. A malformed name now fails with FrameworkName's ArgumentException instead of an index error. Either way it is an exception from PerformChecks. The header comment needs a small update because mapping now only happens for .NET Framework targets.

Tests should pin down that .NETStandard and .NETCoreApp names leave IsFrameworkInstalled false. They should also check that .NETFramework v2.0, v3.5 and v4.7.2 still resolve to their folders.

@@ -1,8 +1,9 @@
 /*
  * Describes which .NET Framework a library targets and where that framework's RegAsm.exe and
  * NGen.exe live. FromAssembly derives the framework name from the library's metadata.
- * PerformChecks then maps its major version to a folder under the registry's InstallRoot and
- * probes for the two tools. IsFrameworkInstalled, RegAsmPath and NGenPath keep their defaults
+ * PerformChecks then, for .NET Framework targets only, maps its major version to a folder under
+ * the registry's InstallRoot and probes for the two tools. IsFrameworkInstalled, RegAsmPath and
+ * NGenPath keep their defaults
  * until PerformChecks finds the files.
  */
 using System;
@@ -44,18 +45,25 @@
             }
 
             string rootDir = null;
-            // Takes the digit after the "v" of the Version part. For example,
-            // ".NETFramework,Version=v4.7.2" splits to "Version=v4.7.2", then "v4.7.2", then "4".
-            string targetVersion = FrameworkName.Split(new char[] { ',' })[1].Split(new char[] { '=' })[1].Substring(1, 1).ToLower();
-            switch (targetVersion)
+            // Only .NET Framework libraries can use its tools. Other targets such as
+            // ".NETStandard,Version=v2.0" or ".NETCoreApp,Version=v3.1" share version numbers with it
+            // but not its folders, so they leave the tools unset.
+            var targetFramework = new System.Runtime.Versioning.FrameworkName(FrameworkName);
+            if (!string.Equals(targetFramework.Identifier, ".NETFramework", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // For example, ".NETFramework,Version=v4.7.2" has the major version 4.
+            switch (targetFramework.Version.Major)
             {
                 // Versions 3.0 and 3.5 run on the 2.0 runtime, so their tools live in the same
                 // folder.
-                case "2":
-                case "3":
+                case 2:
+                case 3:
                     rootDir = Path.Combine(netRootPath, "v2.0.50727");
                     break;
-                case "4":
+                case 4:
                     rootDir = Path.Combine(netRootPath, "v4.0.30319");
                     break;
                 // Any other major version leaves the tools unset, and Register later throws
